The boundary around a set of points is only right when the points lie flat, rise with Y, or stand in a plane of constant Y. For points in a plane of constant X the four corners collapse into two, and for planes that rise with X, fall with Y or stand at an angle in plan the corners leave the plane of the points. Corner, edge and inside checks then give wrong answers. The boundary should lie in the plane of its points whichever way that plane faces. Sets with no common plane should keep today's corners.

The boundary corners come from the extents of the points along the three world axes. X and Y run min-min, max-min, max-max, min-max, while Z is simply its minimum for the first two corners and its maximum for the last two. That pairing carries a silent assumption: Z is low where Y is low and high where Y is high, and X has no influence on Z at all.

For a flat set the assumption costs nothing, because the minimum and maximum of Z are equal. It also holds for a plane that rises with Y, and for an upright plane of constant Y, where the same four corners form a proper rectangle in X and Z. Every other orientation breaks it, and in timber work walls and roof planes face every way, so I treat this as a real gap and not a curiosity.

The plainest failure is a wall of constant X. Take (3,0,0), (3,4,0), (3,4,2), (3,0,2). Today the corners are (3,0,0), (3,0,0), (3,4,2), (3,4,2): two pairs of identical points, which is a diagonal line and not a quadrilateral. A face built from that probably has no usable plane, so anything that projects onto it is unreliable at best.

The quieter failure is a slope along X. With (0,0,0), (4,0,4), (4,2,4), (0,2,0) the points lie in the plane where Z equals X, yet today's corners are (0,0,0), (4,0,0), (4,2,4), (0,2,4), which lie in the plane where Z is twice Y. Asking IsBoundaryPoint about (4,0,4), one of the set's own corners, projects it to (4,1.6,3.2). The nearest corner is then about 0.89 away, so the answer is false. IsPointInsideBoundary has the same trouble: that projected point is about 0.57 from the plane of the points themselves, far above 0.01, so an input vertex counts as outside.

The checks themselves are sound. They project first and then measure, which is the right order as long as the plane is the right plane. So I want to correct the corners at their source in GetBoundaryPoints and leave the logic of the checks alone. Patching each check to use some other plane would leave the public corner list wrong for anyone who reads it directly.

The approach is to find the plane of the points, take the extents along two world axes, and read the third coordinate off the plane. The axis to solve for is the one where the normal is largest, so the division is always by the largest component and never by something close to zero. On a tie I prefer Z, then Y, then X. That gives the same corner order as today for flat sets, for planes rising with Y and for planes of constant Y.

To find the plane I do not want to depend on the order of the points. Summing around the contour would work for a clean polygon but cancels out for a crossed sequence. Instead I take the first point, the point farthest from it, and the point that spans the largest triangle with those two. The wide triangle also keeps small coordinate noise from tilting the normal much, which picking the first three points would not.

Under the new lines the wall gives a normal along X only, so the corners run over Y and Z: (3,0,0), (3,4,0), (3,4,2), (3,0,2). The slope along X gives a normal of (8,0,-8). X and Z tie, Z wins, and the corners become (0,0,0), (4,0,4), (4,2,4), (0,2,0). The point (4,0,4) now projects onto itself and sits at distance zero from a corner, so both IsBoundaryPoint and IsPointInsideBoundary answer true.

Some sets have no plane to follow. If all points fall within 0.01 of each other or of one line, the normal means nothing. If any point lies 0.01 or more off the candidate plane, the set is not flat. In both cases I fall back to the present corners, so callers passing such data get what they get now. For example (0,0,0), (4,0,0), (4,2,0), (0,2,1) is not flat and still yields (0,0,0), (4,0,0), (4,2,1), (0,2,1).

The flatness check should use the same 0.01 as the existing distance tests, because a point that the checks treat as lying on the plane should not disqualify that plane. That makes a fourth, fifth and sixth use of the number, so I give it one name and let the three existing comparisons use it too. Their value and their strict less-than stay as they are.

An oblique plane needs a word of caution. When the plane leans along both of the chosen axes, the four corners form a parallelogram whose sides are not perpendicular. Seen along the solved axis it is still the exact extent rectangle, so it encloses every point. I considered a true rectangle in the plane's own axes, but that would need an arbitrary in-plane direction and would change corners that are correct today. Staying with world extents keeps the meaning of the boundary.

There are two small side effects to accept. On sloping planes the solved coordinate comes from a division, so its last digits can differ from the plain minimum or maximum used now; against a tolerance of 0.01 that should not matter. An empty list still fails through a LINQ call, only now it is First that throws inside GetBoundaryPoints and not Min, so the remark on the constructor has to stop naming Min and Max.

The face returned by GetBoundaryFace follows automatically, since it is built from the same corner list. The stored face and edges behind IsOnBoundaryEdge are probably built from that list as well, so the edge classification should shift with it for the affected orientations. That is wanted, but any caller that has learned to compensate for wrong corners on such planes would need checking. The remark in IsBoundaryPoint about the Z axis also has to go, because the offset being ignored is the one along the normal.

Tests should pin the corner lists for a flat set, a plane rising with Y and a plane of constant Y, in their present order, as a guard against drift. Next to them belong the constant-X wall, the slope along X, a slope falling with Y such as (0,0,2), (4,0,2), (4,2,0), (0,2,0), and a wall at 45 degrees in plan, each expecting its own four vertices back. For each of these, every input vertex should pass both IsBoundaryPoint and IsPointInsideBoundary. The non-flat set above should pin the fallback.

@@ -1,6 +1,8 @@
 /*
- * Builds an axis-aligned boundary quadrilateral around a set of 3D points and classifies points
- * and segments against it. The constructor keeps the points, makes one face from them as given,
+ * Builds a boundary quadrilateral around a set of 3D points and classifies points and segments
+ * against it. The quadrilateral lies in the plane of the points and takes its size from their
+ * extents along the world axes; points without a common plane get bounding box corners instead.
+ * The constructor keeps the points, makes one face from them as given,
  * then a second face from the four boundary corners together with that face's edge segments. The
  * later checks project each query point onto the boundary plane first, so offsets along that
  * plane's normal are ignored. Every distance test uses a fixed tolerance of 0.01.
@@ -15,6 +17,9 @@
 {
     public class BoundaryPointCollector
     {
+        //Shared by the point checks and by the search for the plane of the points
+        private const double Tolerance = 0.01;
+
         private readonly List<Vector3> _localPoints;
         private readonly Face3 _boundaryFace;
         private readonly IList<Segment3> _boundaryEdges;
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// The assignment order matters: GetBoundaryPoints reads _localPoints, so it must be set
-        /// before the boundary face is built. An empty list makes the LINQ Min and Max calls throw.
+        /// before the boundary face is built. An empty list makes the LINQ calls in there throw.
         /// </summary>
         public BoundaryPointCollector(List<Vector3> inputPoints)
         {
@@ -65,7 +70,75 @@
             return maxZCoordinate;
         }
 
+        /// <summary>
+        /// Finds the plane of the points from the widest triangle on the first point and the point
+        /// farthest from it, so the order of the points does not matter. False when the points
+        /// share one place or one line, or when any of them lies off the plane.
+        /// </summary>
+        private bool TryGetPointsPlane(out Vector3 origin, out Vector3 normal)
+        {
+            var start = _localPoints.First();
+            var farthest = _localPoints.OrderByDescending(p => p.DistanceTo(start)).First();
+            var widest = _localPoints
+                .Select(p => GetTriangleNormal(start, farthest, p))
+                .OrderByDescending(n => GetLength(n))
+                .First();
+            origin = start;
+            normal = widest;
+
+            var baseLength = start.DistanceTo(farthest);
+            var normalLength = GetLength(widest);
+            //The normal length divided by the base is the height of the triangle
+            if (baseLength < Tolerance || normalLength / baseLength < Tolerance) return false;
+
+            return _localPoints.All(p => Math.Abs(
+                widest.X * (p.X - start.X) +
+                widest.Y * (p.Y - start.Y) +
+                widest.Z * (p.Z - start.Z)) / normalLength < Tolerance);
+        }
+
+        private static Vector3 GetTriangleNormal(Vector3 origin, Vector3 first, Vector3 second)
+        {
+            var firstX = first.X - origin.X;
+            var firstY = first.Y - origin.Y;
+            var firstZ = first.Z - origin.Z;
+            var secondX = second.X - origin.X;
+            var secondY = second.Y - origin.Y;
+            var secondZ = second.Z - origin.Z;
+            return new Vector3(
+                firstY * secondZ - firstZ * secondY,
+                firstZ * secondX - firstX * secondZ,
+                firstX * secondY - firstY * secondX);
+        }
+
+        private static double GetLength(Vector3 vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        /// <summary>
+        /// Returns four corners in the plane of the points. The extents are taken along two world
+        /// axes and the third coordinate is solved from the plane, always for the axis with the
+        /// largest normal component. On an oblique plane the sides need not be perpendicular.
+        /// </summary>
         public List<Vector3> GetBoundaryPoints()
+        {
+            Vector3 origin;
+            Vector3 normal;
+            if (!TryGetPointsPlane(out origin, out normal)) return GetBoundingBoxPoints();
+
+            var sizeX = Math.Abs(normal.X);
+            var sizeY = Math.Abs(normal.Y);
+            var sizeZ = Math.Abs(normal.Z);
+            if (sizeZ >= sizeX && sizeZ >= sizeY) return GetCornersOverXy(origin, normal);
+            if (sizeY >= sizeX) return GetCornersOverXz(origin, normal);
+            return GetCornersOverYz(origin, normal);
+        }
+
+        /// <summary>
+        /// Fallback for points without a common plane.
+        /// </summary>
+        private List<Vector3> GetBoundingBoxPoints()
         {
             // Corners run min-min, max-min, max-max, min-max in X and Y, with Z at its minimum for
             // the first two and its maximum for the last two. For points (0,0,0), (4,0,0),
@@ -80,6 +153,45 @@
             return boundingBoxPoints;
         }
 
+        private List<Vector3> GetCornersOverXy(Vector3 origin, Vector3 normal)
+        {
+            Func<double, double, Vector3> corner = (x, y) => new Vector3(x, y,
+                origin.Z - (normal.X * (x - origin.X) + normal.Y * (y - origin.Y)) / normal.Z);
+            return new List<Vector3>
+            {
+                corner(GetMinX(), GetMinY()),
+                corner(GetMaxX(), GetMinY()),
+                corner(GetMaxX(), GetMaxY()),
+                corner(GetMinX(), GetMaxY())
+            };
+        }
+
+        private List<Vector3> GetCornersOverXz(Vector3 origin, Vector3 normal)
+        {
+            Func<double, double, Vector3> corner = (x, z) => new Vector3(x,
+                origin.Y - (normal.X * (x - origin.X) + normal.Z * (z - origin.Z)) / normal.Y, z);
+            return new List<Vector3>
+            {
+                corner(GetMinX(), GetMinZ()),
+                corner(GetMaxX(), GetMinZ()),
+                corner(GetMaxX(), GetMaxZ()),
+                corner(GetMinX(), GetMaxZ())
+            };
+        }
+
+        private List<Vector3> GetCornersOverYz(Vector3 origin, Vector3 normal)
+        {
+            Func<double, double, Vector3> corner = (y, z) => new Vector3(
+                origin.X - (normal.Y * (y - origin.Y) + normal.Z * (z - origin.Z)) / normal.X, y, z);
+            return new List<Vector3>
+            {
+                corner(GetMinY(), GetMinZ()),
+                corner(GetMaxY(), GetMinZ()),
+                corner(GetMaxY(), GetMaxZ()),
+                corner(GetMinY(), GetMaxZ())
+            };
+        }
+
         public Face3 GetBoundaryFace()
         {
             var face3 =
@@ -94,11 +206,11 @@
         public bool IsBoundaryPoint(Vector3 pointToCheck)
         {
             var points = GetBoundaryPoints();
-            //Project the point on the plane because every difference in the Z axis will return false
+            //Project the point on the plane because every offset along its normal will return false
             var projectedPoint = DistancePlane3.ClosestPointTo(new Face3(points).Plane, pointToCheck);
             var boundaryPoints = points.Select(s => s.DistanceTo(projectedPoint));
            
-            return boundaryPoints.Any(d => Math.Abs(d) < 0.01);
+            return boundaryPoints.Any(d => Math.Abs(d) < Tolerance);
         }
 
         /// <summary>
@@ -109,7 +221,7 @@
         {
             var projectedPoint = DistancePlane3.ClosestPointTo(_boundaryFace.Plane, pointToCheck);
             var boundaryPoints = _boundaryEdges.Select(s => s.DistanceTo(projectedPoint));
-            return boundaryPoints.Any(d => Math.Abs(d) < 0.01);
+            return boundaryPoints.Any(d => Math.Abs(d) < Tolerance);
         }
 
         /// <summary>
@@ -180,7 +292,7 @@
         {
             var projectedPoint = DistancePlane3.ClosestPointTo(_boundaryFace.Plane, pointToCheck);
             var distance = DistanceFace3.DistanceTo(_originalFace, projectedPoint);
-            return distance < 0.01;
+            return distance < Tolerance;
         }
     }
 }
